A DocPoint loses its position when bindings and anchors are combined. Binding an anchored point ignores the anchor's shift, rebinding starts from a stale position, unbinding while anchored counts the shift twice, and removing or replacing an anchor can drop movement already made. Assigning Row or Column to an anchored or bound point does not read back either.

The point should keep its effective position through all these transitions, and an assigned Row or Column should become the effective one, within what the text allows for bound coordinates. Rebinding should release the earlier edit point. Points with neither binding nor anchor must behave as now.

The class has two notions of position. The stored _Row and _Column are one, and the effective Row and Column are the other. The getters turn the first into the second: a live edit point wins, and otherwise the anchor's delta is added to the stored value. Any code that writes the stored fields therefore has to know which of the two it holds, and several members mix them up.

Binding is the first case. Both bind methods start from the raw _Row and _Column, so they skip the anchor. With a stored row of 5 and an anchor row delta of 3, Row reads 8 before the call. BindToRow then passes 5 to ConvertToNonVirtualCoordinates, and if that row exists in the text the point jumps back to line 5. Starting from the effective position creates the edit point for row 8, which is where the caller believes the point is.

Unbinding has the opposite fault. RemoveBinding copies the effective Row into _Row and then drops the edit point, but the anchor stays attached, so the getter adds its delta to a value that should already be final. With the edit point on line 12 and a delta of 3, _Row becomes 12 and Row reads 15 straight afterwards. Storing 12 less 3, which is 9, makes Row read 12 again, and later changes in the anchor still move the point.

The column suffers in the same way under a row-only binding, because there Column still comes from the stored value plus the anchor. Take a stored column of 4 and a column delta of 2, so that Column reads 6. RemoveBinding stores 6 and the next read gives 8. RemoveAnchor errs the other way: it skips the fold whenever the row is bound, so the delta vanishes and Column falls from 6 to 4. The existing comment there reasons only about the row and misses that the column is still anchored.

SetAnchor simply overwrites the reference. If an anchor is already attached, whatever movement it has contributed disappears at that moment. I want the old movement folded in first, with the new anchor then adding its own delta on top. Attaching a first anchor keeps its present meaning: its delta applies to the stored value at once. Passing the anchor that is already attached has to be a no-op, because folding its delta and then attaching it again would count that delta twice.

The setters complete the picture. Today they write the stored field and nothing else. On an anchored point with a row delta of 3, assigning 10 to Row reads back as 13. On a point bound to line 12, assigning 20 still reads 12, and a later RemoveBinding overwrites the stored 20 with 12, so the assignment is lost without any sign. An ordinary get and set property should not behave like that.

The common cure is one rule: the stored value is the effective position less the anchor's current delta. I put it in a single helper, StorePosition, so that unbinding, anchor removal and binding cannot each apply it differently. The alternative is to correct each member with its own subtraction, but the same arithmetic repeated in several places is how these members could drift apart. I also considered changing the getters to work from a baseline recorded when the anchor is attached. That would change what the public _Row and _Column fields mean, and other code may read them directly, so I leave the formula of stored value plus delta alone.

Order matters within these members. RemoveBinding has to read Row and Column while the edit point is still live, release it, and only then store the result net of the anchor. RemoveAnchor has to read both while the anchor is attached, clear the reference, and then store, at which point the deltas are zero and the full values land in the fields. In a row-bound point this also refreshes _Row with the current line, which does not alter Row while the binding lives, since the edit point still decides it.

Moving a bound point needs a new edit point at the new place, and creating one needs the TextView that the binding came from. I keep that view in a private field for as long as the binding is held and clear it when the binding is released. Moving the existing edit point directly would be attractive, but I have no confirmed operation on it for that, whereas conversion followed by EditPoints.New is the route the class already takes. The cost is one more reference from a bound point to its view, which seems acceptable because the binding is already tied to that view's document.

Both bind methods and both setters then share CreateBinding, which takes the wanted effective row and column. It creates the replacement edit point before it releases the previous one, so a failure in conversion or creation leaves the old binding usable. Today a second bind call overwrites _BindingPoint without disposing the first edit point, and it also starts from stored values that may lag behind the text. After this, rebinding starts from the current line and disposes the earlier point.

Virtual space needs care in that shared path. The offset past the line end applies only to a row-and-column binding, and only if conversion keeps the row, exactly as the present condition says. Suppose a point wants column 10 on a line whose conversion gives offset 4: the virtual offset is 6 and Column reads 10. If Row is then assigned to a longer line where conversion leaves column 10 alone, the offset has to be zero, or Column would read 16. Releasing the old binding resets it, and it is set again only when the new conversion calls for it.

Some limits remain on purpose. If an assigned row lies beyond the text, a bound point lands wherever ConvertToNonVirtualCoordinates puts it, just as binding there does today, so the value read back can differ from the value assigned. Writing the public _Row or _Column directly still bypasses all of this. Code that writes those fields on a live-bound point and then binds again would see a different result, because binding now starts from the effective position; it still has to be checked whether anything does so. Callers that compensate by hand for the anchor delta before assigning Row would also need attention.

For a point with neither binding nor anchor the deltas are zero, so the setters store the value as given and reads are the same as before. DocPointCollection takes its first and last rows from docPoint.Row, and it gets the same numbers for such points. Disposal still disposes a live edit point and leaves the anchor alone; it now goes through the shared release step, so the retained view is dropped as well.

Tests should compare Row and Column immediately before and after each transition, with nonzero and unequal row and column deltas so that a swapped axis shows up. The important combinations are binding while anchored, unbinding while anchored for both binding kinds, removing the anchor under a row-only binding, replacing one anchor with another, and attaching the same anchor twice. The setters need a read-back check on anchored and bound points, including a column past the line end, followed by unbinding to confirm that the assigned position survives. One more test should bind twice and assert that the first edit point is disposed.

@@ -2,9 +2,10 @@
  * Represents a row and column position in a text document that can stay fixed, follow an edit
  * point created through a TextView, or shift by the deltas of an attached IDocumentAnchor. The Row
  * and Column getters work out the effective position. A live binding point takes priority;
- * otherwise the stored _Row and _Column are offset by the anchor's deltas. Unbinding and anchor
- * removal fold the current effective values back into the stored fields, so the point stays where
- * it was when a source of movement is dropped.
+ * otherwise the stored _Row and _Column are offset by the anchor's deltas. Binding, unbinding,
+ * replacing an anchor and removing one all start from the current effective position, so movement
+ * already made is kept. Assigning Row or Column sets the effective position and moves a live
+ * binding point when there is one.
  */
 using System.ComponentModel;
 using DevExpress.SolriNex.Common;
@@ -35,6 +36,11 @@
         /// </summary>
         int _VirtualColumnOffset;
         IDocumentAnchor _DocumentAnchor;
+        /// <summary>
+        /// View the edit point was created through, kept so that an assignment to Row or Column
+        /// can move the binding. Cleared when the binding is released.
+        /// </summary>
+        TextView _BoundView;
 
         public enum BindingOption
         {
@@ -72,11 +78,52 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing & _BindingPoint != null && !_BindingPoint.IsDisposed)
-            {
+            if (disposing)
+                ReleaseBindingPoint();
+        }
+        /// <summary>
+        /// Drops the binding and everything that belongs to it. The position is not stored here;
+        /// callers that want to keep it read Row and Column first.
+        /// </summary>
+        void ReleaseBindingPoint()
+        {
+            if (_BindingPoint != null && !_BindingPoint.IsDisposed)
                 _BindingPoint.Dispose();
-                _BindingPoint = null;
-            }
+            _BindingPoint = null;
+            _BindingOption = BindingOption.NoBinding;
+            _VirtualColumnOffset = 0;
+            _BoundView = null;
+        }
+        int AnchorRowDelta { get { return _DocumentAnchor != null ? _DocumentAnchor.AnchorRowDelta : 0; } }
+        int AnchorColumnDelta { get { return _DocumentAnchor != null ? _DocumentAnchor.AnchorColumnDelta : 0; } }
+        /// <summary>
+        /// Stores an effective position net of the current anchor deltas, which the getters add
+        /// again while the point is unbound.
+        /// </summary>
+        void StorePosition(int row, int column)
+        {
+            _Row = row - AnchorRowDelta;
+            _Column = column - AnchorColumnDelta;
+        }
+        /// <summary>
+        /// Binds the point at the given effective position and replaces any earlier edit point.
+        /// </summary>
+        void CreateBinding(TextView textView, BindingOption bindingOption, int row, int column)
+        {
+            int line = row;
+            int offset = column;
+            // The edit point is created at non-virtual coordinates, which may differ from the
+            // requested row and column.
+            textView.ConvertToNonVirtualCoordinates(ref line, ref offset);
+            // Create the new edit point first, so that a failure leaves the old binding intact.
+            EditPoint bindingPoint = SolriNex.EditPoints.New(textView.TextDocument, line, offset);
+            ReleaseBindingPoint();
+            StorePosition(row, column);
+            _BindingPoint = bindingPoint;
+            _BindingOption = bindingOption;
+            _BoundView = textView;
+            if (bindingOption == BindingOption.BindToRowAndColumn && line == row && column > offset)
+                _VirtualColumnOffset = column - offset;
         }
         #endregion
         #region Public Methods
@@ -86,54 +133,42 @@
         /// </summary>
         public void BindToRow(TextView textView)
         {
-            _VirtualColumnOffset = 0;
-            _BindingOption = BindingOption.BindToRow;
-            int line = _Row;
-            int offset = _Column;
-            // The edit point is created at non-virtual coordinates, which may differ from the
-            // stored row and column.
-            textView.ConvertToNonVirtualCoordinates(ref line, ref offset);
-            _BindingPoint = SolriNex.EditPoints.New(textView.TextDocument, line, offset);
+            CreateBinding(textView, BindingOption.BindToRow, Row, Column);
         }
         public void BindToRowAndColumn(TextView textView)
         {
-            _VirtualColumnOffset = 0;
-            _BindingOption = BindingOption.BindToRowAndColumn;
-            int line = _Row;
-            int offset = _Column;
-            textView.ConvertToNonVirtualCoordinates(ref line, ref offset);
-            _BindingPoint = SolriNex.EditPoints.New(textView.TextDocument, line, offset);
-            if (line == _Row)
-                if (_Column > offset)
-                    _VirtualColumnOffset = _Column - offset;
+            CreateBinding(textView, BindingOption.BindToRowAndColumn, Row, Column);
         }
         public void RemoveBinding()
         {
             if (_BindingPoint != null && !_BindingPoint.IsDisposed)
             {
-                // Store new row and col before unbinding.
-                _Row = Row;
-                _Column = Column;
-                _BindingPoint.Dispose();
-                _BindingOption = BindingOption.NoBinding;
-                _BindingPoint = null;
+                // Read the position while the edit point is live, then store it net of the
+                // anchor deltas, which apply to the row and column again once unbound.
+                int row = Row;
+                int column = Column;
+                ReleaseBindingPoint();
+                StorePosition(row, column);
             }
         }
         public void SetAnchor(IDocumentAnchor anchor)
         {
+            // Attaching the same anchor again must not count its deltas twice.
+            if (anchor == _DocumentAnchor)
+                return;
+            // Keep the movement of the previous anchor; the new one adds its own deltas to it.
+            if (_DocumentAnchor != null)
+                RemoveAnchor();
             _DocumentAnchor = anchor;
         }
         public void RemoveAnchor()
         {
-            // A row-bound point reads its row from the edit point. The anchor delta is therefore
-            // folded into the stored values only when no row binding is live; otherwise the fixed
-            // position would jump when the anchor goes away.
-            if (! WasBoundToRow)
-            {
-                _Row = Row;
-                _Column = Column;
-            }
+            // The position is stored even while a row binding is live: a row-only binding still
+            // takes its column from the stored value and the anchor delta.
+            int row = Row;
+            int column = Column;
             _DocumentAnchor = null;
+            StorePosition(row, column);
         }
         #endregion
         #region Public Properties
@@ -172,11 +207,17 @@
                     return _BindingPoint.Line;
                 else
                 {
-                    int anchorRowDelta = _DocumentAnchor != null ? _DocumentAnchor.AnchorRowDelta : 0;
-                    return _Row + anchorRowDelta;
+                    return _Row + AnchorRowDelta;
                 }
             }
-            set { _Row = value; }
+            set
+            {
+                // A live edit point decides the row, so it has to move with the assignment.
+                if (WasBoundToRow)
+                    CreateBinding(_BoundView, _BindingOption, value, Column);
+                else
+                    _Row = value - AnchorRowDelta;
+            }
         }
         public int Column
         {
@@ -188,11 +229,17 @@
                     return _BindingPoint.Offset + _VirtualColumnOffset;
                 else
                 {
-                    int deltaColumn = _DocumentAnchor != null ? _DocumentAnchor.AnchorColumnDelta : 0;
-                    return _Column + deltaColumn;
+                    return _Column + AnchorColumnDelta;
                 }
             }
-            set { _Column = value; }
+            set
+            {
+                // A row-only binding leaves the column to the stored value and the anchor.
+                if (WasBoundToColumn)
+                    CreateBinding(_BoundView, _BindingOption, Row, value);
+                else
+                    _Column = value - AnchorColumnDelta;
+            }
         }
         #endregion
     }
